Every pop-up always plays its scale animation. Open grows the content in over 0.3 seconds. Close and Destroy grow it and shrink it out, and only after that do they push to the cache, call closeDel or remove the object. There is no way to show or hide a panel at once. That is a problem when one pop replaces another, when a panel is dismissed from code, or while the game is paused. In those cases the wait may never end. We want a per-panel option that turns the animation off. The default must keep today's behaviour exactly.

Right now `OpenPop` pulls the panel from the cache when `isCache` is set. It then queues three iTween scale steps on the content: up from zero over 5/7 of `showTime`, to 1.2 times the saved scale over the next 1/7, and back to `localScale` over the last 1/7. `Close` queues a grow and a shrink and starts the `Reset` coroutine. That coroutine waits `showTime` with `WaitForSeconds`, then pushes to the cache, stops iTween, sets the content scale to one and calls `closeDel`. `Destroy` queues the same two tweens and hands Unity `Destroy (gameObject, showTime)`. All three paths depend on time passing.

That dependence is the weakness. `WaitForSeconds` counts scaled time. If a caller closes a panel while `Time.timeScale` is zero, `Reset` probably never gets past its wait. The panel then never goes back to the cache and `closeDel` never fires. Even when time runs normally, a caller that closes one pop and opens the next in the same frame has to live with 0.3 seconds of overlap. It also cannot learn synchronously that the close is done. Several callers open and close these panels from code, for example the daily bonus view and the shop confirm dialogs. So an instant mode is useful beyond pauses.

I want a public bool that defaults to true, declared next to `isCache` so it reads and is set the same way. Callers already set `isCache` right after `AddComponent` or from a prefab, and this option works the same. I call it `isAnimated`, which matches the `isCache` naming. A default of true means no existing caller changes behaviour. I prefer this to making `showTime` public and letting callers set it to zero. `showTime` is assigned in `Awake`, so a value set beforehand would be overwritten. More importantly, a zero duration still goes through iTween and a coroutine, and `WaitForSeconds(0)` still yields a frame. That is not really immediate.

With the flag off, `OpenPop` still pulls from the cache first. It then stops any tween on the content and sets `content.localScale` to `localScale`, which is the same end state the third tween of the animated open reaches, and leaves with `yield break`. Stopping iTween there matters if an animated close was still running on the same content when the flag was cleared.

For `Close`, I move the body of `Reset` after its wait into a private `FinishClose` method. `Reset` keeps its wait and then calls it, so the animated path does exactly what it does today. The comment on the wait stays true. When the flag is off, `Close` calls `FinishClose` directly and returns. That pushes to the cache, stops tweens, resets the content scale to one and calls `closeDel`, all in the same frame. Sharing the method keeps the two paths from drifting apart. For `Destroy`, the instant path stops tweens and calls Unity's `Destroy (gameObject)` without a delay. As before, it does not call `closeDel`. The header comment says Close pushes back "after the animation", so I extend it to describe the instant mode.

Here is an example. A caller sets a `closeDel` and calls `Close` with the flag at its default. The content tweens to 1.2 times its scale and then to zero, and 0.3 seconds later the panel is cached, the content scale is (1,1,1) and `closeDel` runs. With the flag off, the same call caches the panel, sets the scale to (1,1,1) and runs `closeDel` before `Close` returns. With the flag off, a call to `Open` leaves the content at `localScale` in the first step of the coroutine, with no tweens queued. Before, it reached that scale only after 0.3 seconds.

Some edge cases matter. A close button wired up in `Awake` goes through `OnClickClose`, which picks `Close` or `Destroy` based on `isCache`. So instant mode applies to button presses too, with no further change. Clearing the flag in the middle of an animated close leaves the running `Reset` coroutine alone. It will still finish later, as today. I accept that, because the flag is meant to be set up front.

A test should check four things. With the flag at its default, the open and close timings and the `closeDel` call are unchanged. With the flag off, `closeDel` fires synchronously inside `Close`, and the content scale after `Open` equals `localScale` with no active iTween on it. Also with the flag off, `Destroy` removes the object at the end of the frame without calling `closeDel`.

@@ -2,13 +2,17 @@
  * Pop-up panel that scales its content child in and out. Awake finds a close button at "close" or
  * "content/close" and records the starting scale. With isCache set, Open pulls from the cache, and
  * Close pushes back after the animation and then calls closeDel. Otherwise the close button runs
- * Destroy, which removes the object without calling closeDel.
+ * Destroy, which removes the object without calling closeDel. Clearing isAnimated skips the
+ * scaling: Open shows the content at its saved scale at once, and Close and Destroy act in the
+ * same frame instead of waiting for the animation.
  */
 using UnityEngine;
 using System.Collections;
 
 	public class UIPopView:MyBehaviour {
 		public bool isCache = true;
+		// When false, Open, Close and Destroy skip the scale animation and act immediately.
+		public bool isAnimated = true;
 		public delegate void OnCloseContentDelegate();
 		public OnCloseContentDelegate closeDel;
 		private UIButton closeUIButton;
@@ -41,6 +45,12 @@
 			if(isCache){
 				PullFromCache();
 			}
+			if(!isAnimated){
+				// Same end state as the animated open, without the tweens.
+				iTween.Stop (contentGo);
+				content.localScale=localScale;
+				yield break;
+			}
 			// The content grows from zero over 5/7 (about 0.21s), overshoots to 1.2x in the next
 			// 1/7, then returns to the saved scale in the last 1/7.
 			iTween.ScaleFrom (contentGo, iTween.Hash ("scale", Vector3.zero, "time", showTime*5 / 7, "easetype", iTween.EaseType.linear));
@@ -61,6 +71,11 @@
 		}
 	
 		public void Close() {
+			if(!isAnimated){
+				// Nothing to wait for: cache, reset and notify right away.
+				FinishClose();
+				return;
+			}
 			iTween.ScaleTo (content.gameObject, iTween.Hash ("scale", localScale*1.2f, "time", showTime*2/7, "easetype", iTween.EaseType.linear));
 			iTween.ScaleTo (content.gameObject, iTween.Hash ("scale", Vector3.zero, "time", showTime*5/7, "easetype", iTween.EaseType.linear, "delay", showTime*2/7));
 			StartCoroutine(Reset());
@@ -70,6 +85,10 @@
 			// Waits the full showTime, which covers the 2/7 growth plus the 5/7 shrink that Close
 			// started.
 			yield return new WaitForSeconds(showTime);
+			FinishClose();
+		}
+		
+		private void FinishClose(){
 			PushToCache();
 			iTween.Stop (contentGo);
 			content.localScale=new Vector3(1,1,1);
@@ -78,6 +97,11 @@
 			}
 		}
 		public void Destroy() {
+			if(!isAnimated){
+				iTween.Stop (contentGo);
+				Destroy (gameObject);
+				return;
+			}
 			iTween.ScaleTo (content.gameObject, iTween.Hash ("scale", localScale*1.2f, "time", showTime*2/7, "easetype", iTween.EaseType.linear));
 			iTween.ScaleTo (content.gameObject, iTween.Hash ("scale", Vector3.zero, "time", showTime*5/7, "easetype", iTween.EaseType.linear, "delay", showTime*2/7));
 			// The object is destroyed after showTime so the shrink can finish first.
